The four Erase overloads of RuntimeFormulaParameterBuilderList differ only in the arguments they send to the native list, yet each carries its own full copy of the code that turns a nonzero status into an NXException. The copies bury the one line that matters and can drift apart. That handling should exist once for all four overloads, with signatures, native calls and exceptions unchanged.

Each Erase overload does three things: it calls JAM.StartCall, makes one JA_OBJECT_LIST_erase call, and inspects the returned status. The status part is the same in all four: store the int in num, compare it with 0, and throw NXException.Create(num) when it differs. Only the argument list varies, either an index or a builder's Tag, each with or without a deleteOption. A reader comparing the overloads has to go through four identical blocks to find that difference, and any change to the failure handling has to be made four times.

I want one private static method, CheckStatus, that takes the status and throws when it is nonzero. Each overload then passes the result of its native call straight to it, so the method body shrinks to StartCall plus the one line that is specific to the overload. I considered having the overloads without a deleteOption delegate to the ones that take it, but that would mean picking a deleteOption on behalf of the native list. The short forms deliberately pass none, so delegating could change what happens to the erased item. Sharing only the status check avoids that question.

Order of evaluation matters here. StartCall stays the first statement, and the JAM.Lookup and Tag arguments are still evaluated before the native function runs, because the native call is itself the argument to CheckStatus. The null handling in the two builder overloads stays in the call expression, so a null obj is still sent as tag 0. Nothing public changes. That matters because RuntimeFormulaBuilder exposes this list through its ParameterBuilderList property, so outside code can call these overloads directly.

Take Erase(2) where the native list returns 0. Today num is 0, the comparison fails and the method returns; afterwards CheckStatus receives 0 and returns, with the same effect. If the native list returns 5 instead, today the method throws NXException.Create(5), and afterwards CheckStatus throws NXException.Create(5) from the same status. The one visible difference is an extra CheckStatus frame in the stack trace, since the exception is now thrown one level deeper. I accept that, because the exception itself is built from the same value and still passes through the Erase overload to its caller.

I limit this to Erase, where four near-identical bodies make the repetition hardest to read. Other methods of the class probably check their status in the same way and could adopt CheckStatus later, so I place it just above the native declarations rather than among the Erase overloads. A test needs a native list behind it. It should erase by index and by builder, with and without a deleteOption, and confirm that the item is gone. It should also confirm that an erase the native list rejects still surfaces as an NXException.

@@ -82,11 +82,7 @@
         public void Erase(int index)
         {
             NXOpen.Utilities.JAM.StartCall();
-            int num = JA_OBJECT_LIST_erase(NXOpen.Utilities.JAM.Lookup(base.Tag), index);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_OBJECT_LIST_erase(NXOpen.Utilities.JAM.Lookup(base.Tag), index));
         }
 
         /// <summary>
@@ -96,11 +92,7 @@
         public void Erase(int index, NXOpen.ObjectList.DeleteOption deleteOption)
         {
             NXOpen.Utilities.JAM.StartCall();
-            int num = JA_OBJECT_LIST_erase(NXOpen.Utilities.JAM.Lookup(base.Tag), index, deleteOption);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_OBJECT_LIST_erase(NXOpen.Utilities.JAM.Lookup(base.Tag), index, deleteOption));
         }
 
         /// <summary>
@@ -109,21 +101,13 @@
         public void Erase(NXOpen.Mechatronics.RuntimeFormulaParameterBuilder obj)
         {
             NXOpen.Utilities.JAM.StartCall();
-            int num = JA_OBJECT_LIST_erase(NXOpen.Utilities.JAM.Lookup(base.Tag), (obj == null) ? ((Tag) 0) : obj.Tag);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_OBJECT_LIST_erase(NXOpen.Utilities.JAM.Lookup(base.Tag), (obj == null) ? ((Tag) 0) : obj.Tag));
         }
 
         public void Erase(NXOpen.Mechatronics.RuntimeFormulaParameterBuilder obj, NXOpen.ObjectList.DeleteOption deleteOption)
         {
             NXOpen.Utilities.JAM.StartCall();
-            int num = JA_OBJECT_LIST_erase(NXOpen.Utilities.JAM.Lookup(base.Tag), (obj == null) ? ((Tag) 0) : obj.Tag, deleteOption);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_OBJECT_LIST_erase(NXOpen.Utilities.JAM.Lookup(base.Tag), (obj == null) ? ((Tag) 0) : obj.Tag, deleteOption));
         }
 
         /// <summary>
@@ -299,6 +283,17 @@
                     throw NXException.Create(num);
                 }
                 return length;
+            }
+        }
+
+        /// <summary>
+        /// Throws the NXException for a nonzero native status; a status of 0 returns normally.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
             }
         }
 
